Two parts of the discovery protocol get almost no direct testing.

The listener test only proves that nothing is reported after Stop. A listener that never reports anything would pass it as well, so it shows nothing about whether replies are picked up while the listener runs.

The AES helpers are only exercised inside the reply and command fixtures. A fault that hits both directions the same way could hide there.

Wanted: tests that show a running listener reports each reply it receives and stops reporting once stopped, and tests that the two AES helpers undo each other and depend on the key.

The listener test, AStopRightAfterStartEndsTheListening, starts a listener on 5060 and stops it at once. It waits, sends one valid unencrypted reply, waits again, and asserts that the counter is still zero. That is a sound check of Stop on its own. But it is a negative assertion, and the test never shows the counter can move.

A listener whose loop never fires OnDeviceDetected, or that rejects every reply, passes exactly the same way. The comment inside the test admits this: a valid reply "would then raise OnDeviceDetected". Nothing in the class confirms that claim. The missing half is a positive counterpart, a listener that is running, gets a reply, and reports it.

The AES helpers have a similar gap. Encrypt_Aes is called only inside Reply, and Decrypt_Aes only inside CommandsCarryTheirFields. The parsing test passes if IPDevice decrypts what Reply encrypted. Suppose the key were ignored, or the helpers were both the identity, or an unrelated transform that happens to invert itself. The fixtures would still line up and every assertion would hold. A direct test should pin down three things: the helpers invert each other over the exact length a reply carries, ciphertext differs from plaintext, and two different keys give two different ciphertexts.

For the listener I want one test that covers both directions in a single lifetime. It starts a listener and gives it time to bind. It sends a reply and waits until one detection is seen, then sends a second and waits for two. Then it stops, sends a third, and confirms the count stays at two.

This complements the existing Stop test rather than replacing it. That test is about a Stop issued before the loop could possibly have begun. The new one stops a listener that has demonstrably been receiving. I keep the old test untouched, since loosening any check is not the aim.

Several details need care. The new test uses port 5061 so it never competes with the 5060 socket of the existing test. Parallel execution is already disabled by the assembly attribute, but a lingering socket from the other test could still delay a rebind.

The event very probably fires on the listener's own thread, so a plain increment of a captured local is a data race. I use Interlocked.Increment in the handler and Volatile.Read when polling.

The listener may well suppress repeat reports of a device it has already seen. Sending the same bytes twice could then yield one detection, and the test would fail for the wrong reason. Worse, the post-Stop reply could be dropped by deduplication rather than by Stop, and the test would pass for the wrong reason. So each of the three replies gets its own last MAC byte and its own last IP byte. The reply is unencrypted (type index 3), so byte 26 is the last MAC byte and byte 30 the last IP byte, straight from the layout Reply writes. For example, the first reply carries MAC 00-1A-02-03-04-05 and IP 127.0.0.9. The second carries ...-06 and 127.0.0.10. The post-Stop one carries ...-07 and 127.0.0.11.

Fixed sleeps are the fragile part. The existing test sleeps 300 ms because it is waiting for something not to happen, and there is no better way to do that. For a positive wait, a fixed sleep either wastes time or flakes on a slow machine. So I add a small polling helper. It takes a count function, a wanted value and a timeout, re-reads every 20 ms until the count reaches the wanted value or the deadline passes, and returns the last value seen.

The test then asserts equality with the expected count. A timeout shows up as a clear "expected 1, actual 0" rather than a hang. I still keep an initial 300 ms pause after Start, because a datagram sent before the socket is bound is simply lost and no polling can recover it. The Stop call sits in a finally block, so a failed assertion never leaves 5061 bound for later tests.

For the AES test I mirror what Reply does exactly. It takes a 512-byte buffer with plain bytes 16 onward of a type-7 reply copied into its first 492 bytes, encrypts it, and keeps only the first 492 ciphertext bytes, because that is all a reply carries at offset 20. Decrypting those 492 bytes with the same key must give back the first 492 body bytes.

This is exactly the property the parsing test relies on implicitly, so it holds today if that test passes. Now it gets its own name and failure message. I run it for the reply's own key {46, 46, 46, 9} and for {1, 2, 3, 4}, then assert that the two ciphertexts differ and that ciphertext is not the plaintext. Those last two assertions are what catch a key-blind or no-op pair of helpers.

I stay away from checks that depend on behaviour I cannot pin down. I do not decrypt with the wrong key and predict what IPDevice does with the garbage, since it may throw or may produce junk. I do not test the unencrypted command layout of older types, and I do not assume the decrypted length beyond the number of bytes already used. xUnit compares byte arrays and enumerables structurally in Equal and NotEqual, which is how the file already compares byte slices.

CommandsCarryTheirFields has three lines that rebuild the 496-byte plain command from a 500-byte one: copy the 16 plain bytes, decrypt the 480 bytes after the key, and place them at 16. I move that into a Command helper next to Reply. The test then reads as "generate, check length, decode, assert fields", and any future command test can reuse the decoding rather than repeat the offsets. The comment above the call stays accurate, since it describes the layout and not where the decoding lives. The assertions themselves are unchanged.

Finally, the header comment describes the listener coverage as only "takes no reply after Stop". I update it to mention that a running listener reports replies and that the AES helpers are checked to undo each other, so the summary matches what the class tests.

@@ -1,7 +1,8 @@
 /*
  * Checks how IPDevice parses a discovery reply of each device type and how it lays out the command
- * block it builds. It also checks that LocalUdpListener takes no reply after Stop, and the newest
- * firmware name. Reply builds a 512-byte reply with known values at fixed offsets, and the tests
+ * block it builds. It also checks that LocalUdpListener reports each reply while it runs and takes
+ * none after Stop, that Encrypt_Aes and Decrypt_Aes undo each other and depend on the key, and the
+ * newest firmware name. Reply builds a 512-byte reply with known values at fixed offsets, and the tests
  * work in both directions with the Encrypt_Aes and Decrypt_Aes helpers. The assembly attribute
  * runs test classes one after another, as they bind fixed loopback ports and open forms.
  */
@@ -48,6 +49,30 @@
             return raw;
         }
 
+        // Turns a 500-byte command back into the 496-byte plain layout: the 16 plain bytes, then
+        // the 480 bytes that follow the 4-byte key at 16, decrypted into place at offset 16.
+        internal static byte[] Command(byte[] raw)
+        {
+            byte[] cmd = new byte[496];
+            Array.Copy(raw, cmd, 16);
+            Array.Copy(NORLETO4_Protocol.Decrypt_Aes(raw.Skip(20).ToArray(), raw.Skip(16).Take(4).ToArray()), 0, cmd, 16, 480);
+            return cmd;
+        }
+
+        // Re-reads the count until it reaches the wanted value or the timeout passes, and returns
+        // the last value read, so a missing detection fails with a count rather than a hang.
+        private static int WaitForCount(Func<int> count, int wanted, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            int seen = count();
+            while (seen < wanted && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(20);
+                seen = count();
+            }
+            return seen;
+        }
+
         [Fact]
         public void EachTypeParsesItsReply()
         {
@@ -85,9 +110,7 @@
             // ciphertext that are decrypted back into cmd at offset 16.
             byte[] raw = d.GenerateCommandData();
             Assert.Equal(500, raw.Length);
-            byte[] cmd = new byte[496];
-            Array.Copy(raw, cmd, 16);
-            Array.Copy(NORLETO4_Protocol.Decrypt_Aes(raw.Skip(20).ToArray(), raw.Skip(16).Take(4).ToArray()), 0, cmd, 16, 480);
+            byte[] cmd = Command(raw);
             Assert.Equal("NORLETO ACCESS7", Encoding.ASCII.GetString(cmd, 0, 15));
             // Command offsets differ from reply offsets: the IP sits at 26 here, not 27.
             Assert.Equal(new byte[] { 127, 0, 0, 20 }, cmd.Skip(26).Take(4));
@@ -101,6 +124,23 @@
         }
 
         [Fact]
+        public void EncryptAndDecryptUndoEachOther()
+        {
+            // The same body Reply encrypts: plain offset 16 on, in a 512-byte buffer.
+            byte[] body = new byte[512];
+            Array.Copy(Reply("NORLETO ACCESS7....", false), 16, body, 0, 492);
+            byte[] keyA = { 46, 46, 46, 9 };
+            byte[] keyB = { 1, 2, 3, 4 };
+            // Only the first 492 ciphertext bytes travel in a reply, so they alone must decrypt back.
+            byte[] cipherA = NORLETO4_Protocol.Encrypt_Aes(body, keyA).Take(492).ToArray();
+            byte[] cipherB = NORLETO4_Protocol.Encrypt_Aes(body, keyB).Take(492).ToArray();
+            Assert.Equal(body.Take(492), NORLETO4_Protocol.Decrypt_Aes(cipherA, keyA).Take(492));
+            Assert.Equal(body.Take(492), NORLETO4_Protocol.Decrypt_Aes(cipherB, keyB).Take(492));
+            Assert.NotEqual(body.Take(492), cipherA);
+            Assert.NotEqual(cipherA, cipherB);
+        }
+
+        [Fact]
         public void AStopRightAfterStartEndsTheListening()
         {
             var listener = new LocalUdpListener("127.0.0.1", 5060);
@@ -118,6 +158,41 @@
         }
 
         [Fact]
+        public void ARunningListenerReportsEachReplyUntilStopped()
+        {
+            // Port 5061 keeps clear of the socket the Stop test binds on 5060.
+            var listener = new LocalUdpListener("127.0.0.1", 5061);
+            int detected = 0;
+            listener.OnDeviceDetected += d => System.Threading.Interlocked.Increment(ref detected);
+            var target = new IPEndPoint(IPAddress.Loopback, 5061);
+            // Each reply gets its own last MAC and IP byte, so a listener that reports a device
+            // only once cannot hide a missing or a leaked detection.
+            byte[] first = Reply("NORLETO ACCESS3....", false);
+            byte[] second = Reply("NORLETO ACCESS3....", false);
+            second[26] = 6; second[30] = 10;
+            byte[] late = Reply("NORLETO ACCESS3....", false);
+            late[26] = 7; late[30] = 11;
+            listener.Start();
+            try
+            {
+                // A datagram sent before the socket is bound is lost, so the loop gets time to start.
+                System.Threading.Thread.Sleep(300);
+                using (var device = new UdpClient()) device.Send(first, first.Length, target);
+                Assert.Equal(1, WaitForCount(() => System.Threading.Volatile.Read(ref detected), 1, 2000));
+                using (var device = new UdpClient()) device.Send(second, second.Length, target);
+                Assert.Equal(2, WaitForCount(() => System.Threading.Volatile.Read(ref detected), 2, 2000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            System.Threading.Thread.Sleep(300);
+            using (var device = new UdpClient()) device.Send(late, late.Length, target);
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(2, System.Threading.Volatile.Read(ref detected));
+        }
+
+        [Fact]
         public void FirmwareVersionIsTheNewestType()
         {
             Assert.Equal("Norleto7", IProtocol.FirmwareVersion());
